Values passed at startup are range-checked before they reach the input text boxes, but anything typed into those boxes afterwards is not. A lifting angle of 95 or a loop share of 10 percent goes straight into the calculation. Text that is not a number makes the report quietly stop reading the remaining fields. Typed values should follow the same rules as startup values, with the same translated messages. An entry that is rejected or unreadable should fall back to the last accepted value. Leaving an unchanged box should not repeat a warning.

Today the startup path and the editing path treat the same five text boxes very differently. At startup, SetInputInformationFields sends each value through a Set method. SetLiftingAngle refuses anything outside 0 to 90. SetLoopPercentOfElementWeight refuses anything outside 25 to 100. SetDynamicCoefficient writes the value but sets a "too small" or "suspiciously big" message outside 1.2 to 5.0. The two cover setters write their value unchecked. Rejections are reported with translated message boxes. Once the form is up, though, each text box's Leave handler does nothing but call UpdateCapacityCheckReport. That reads whatever text sits in the boxes and hands it to the calculation.

That gap has two consequences. First, the range rules can be sidestepped by typing. If the lifting angle box holds "30" and the user types "95" and tabs away, the Leave handler recalculates. ReadInputDataFromInputTabPage converts "95" and the calculation runs with a 95 degree lifting angle, a value the startup path would have refused with LiftingAngleOutOfRange. Second, unreadable text is worse than out-of-range text. The conversions in ReadInputDataFromInputTabPage sit in one try block. If Conversions.ConvertStringToDouble throws on, say, "abc" in the dynamic coefficient box, which it probably does, every field after it is never read. That covers nominal cover, tolerance, lifting angle and loop percent. Those fields keep whatever a freshly constructed RoundBarLoopInputData starts with. The report is then built from a mix of real and initial values with no sign that anything went wrong.

I want the Leave handlers to apply the startup rules to changed text, and to keep a known-good value in the box when the typed one is refused. The natural pieces already exist. The Set methods hold the range checks and write a normalised value back into the box. The ErrorMessage keys used at startup already give translated texts for the lifting angle, the percentage and the two dynamic coefficient cases. So each handler should convert the text, pass the number through the matching Set method and show the same message SetInputInformationFields would show. Only after that should it recalculate as it does now.

For the fallback I need to remember what each box last held when it was accepted. Five string fields do that, one per checked box, and they start empty. A small helper copies the current text of all five boxes into them. SetInputInformationFields calls it just before SetReportLanguage, once every startup value has been written or refused. If the startup lifting angle was refused, its box is empty and the remembered text is empty too. A later bad entry then falls back to an empty box, which is exactly the state startup left it in. After a successful check in a Leave handler, the handler stores the box's new text as accepted.

I considered reading the value with double.TryParse and the form's en-US culture. That would reject a comma decimal, while Conversions.ConvertStringToDouble may well accept one. If it does, a value the calculation reads today would start being refused. I would rather the check use exactly the conversion that ReadInputDataFromInputTabPage uses. Then anything accepted on Leave is something the calculation can read, and nothing that converts today is turned away. So the new helper, TryReadChangedTextBoxValue, calls Conversions.ConvertStringToDouble inside a try. If that throws, the helper puts the last accepted text back and returns false. The catch follows the file's own pattern and shows the stack trace only when showErrorMessageBoxes is set. I also treat NaN and infinity as unreadable, since no range check is meaningful for them.

The same helper returns false without touching the box when the text equals the last accepted text. This matters for the dynamic coefficient. An out-of-range coefficient is kept with a warning, as at startup. Without the comparison, every pass of the focus through the box would pop the warning again. With it, the warning appears once, when the value is entered. Unchanged text still goes on to UpdateCapacityCheckReport, so the recalculation that happens on every Leave today still happens.

The dynamic coefficient handler mirrors the startup branch closely. It passes the number to SetDynamicCoefficient with a fresh errorMessage. If that returns false, it shows the message under the DialogCaptionWarning caption. Either way it records the box's text as accepted, because the coefficient is written in all three branches. SetDynamicCoefficient writes dynamicCoefficient.ToString(), so typing "1.60" leaves "1.6" in the box, and that normalised text is what gets remembered.

The lifting angle and loop percent handlers are stricter. When SetLiftingAngle or SetLoopPercentOfElementWeight returns false, the value was not written. The handler shows LiftingAngleOutOfRange or PercentageOfElementWeightOutOfRange under DialogCaptionError, then restores the remembered text before recalculating. The two cover handlers have no range to enforce and no existing message to show, which matches startup where a failed cover setter is ignored. For them the check only guards against unreadable text. A readable value is written through SetConcreteCoverNominal or SetConcreteCoverTolerance and remembered. I am deliberately not applying the Math.Round that ParseInputInformationFromArguments uses for the nominal cover. The defaults path does not round either, and typed values should behave like the values already in the box.

Take two example inputs. With "30" accepted in the lifting angle box, typing "95" today gives a calculation at 95 degrees with no message. With the new handler, ConvertStringToDouble returns 95 and SetLiftingAngle refuses it because 95 is above 90. The LiftingAngleOutOfRange error appears, the box shows "30" again, and the report is recalculated at 30. With "1.6" accepted in the dynamic coefficient box, typing "abc" today probably makes the read stop at that field, so cover, tolerance, lifting angle and percent fall back to initial values. Now the conversion fails inside the helper, the box goes back to "1.6", and the report is built from five readable boxes.

Messages use _reportLanguage at the moment of leaving the box. After a language switch through comboBoxLanguage, they come out in the newly chosen language, as the startup messages do.

Setting a text box's Text from inside its own Leave handler is safe here. As far as this form goes, only Load, Click, Leave and SelectionChangeCommitted are handled, so writing Text should not re-enter any handler. That is probably true of the designer wiring as well, but it is worth confirming that no TextChanged handler is attached to these boxes.

The combo boxes need nothing. Their items are fixed, and the user can only commit one of them.

The comments need to follow the code. The header says the controls range-check startup values, so it should also say typed values are checked on Leave and fall back to the last accepted value. The summary on textBoxDynamicCoefficient_Leave says an edit only takes effect on Leave, which is still true, but it should mention the check that now happens first. The remark in UpdateCapacityCheckReport that typed values take effect remains accurate, because accepted values are still read from the controls.

A test should pin down both sides of each rule. It needs a form created the way the existing tests create it, with the Leave handlers invoked through reflection or by moving focus. Typing 95 into the lifting angle box and leaving should restore the previous text. Typing 90 should keep "90". Typing 24.9 into the percent box should restore the previous text, while 25 stays. Typing 6 into the dynamic coefficient box should keep "6". Typing something the conversion cannot read into any of the five boxes should leave the box with its previous text. Leaving a box whose text is unchanged should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms front end for checking the capacity of a round-bar lifting loop. On load, inputs
  * come either from twelve command-line arguments or from built-in defaults. They are pushed into
- * the input controls, which range-check or match each value and warn when one is rejected. Every
+ * the input controls, which range-check or match each value and warn when one is rejected. Values
+ * typed into the text boxes later are checked by the same rules when focus leaves the box, and a
+ * rejected or unreadable entry is replaced by the last accepted text. Every
  * recalculation then reads the values back from the controls, not from the startup data. The
  * values go to CapacityCheckCalculation, which fills a shared report list. That list feeds the
  * results grid and, on request, the Excel export, along with the results path and loop id taken
@@ -78,6 +80,16 @@
         /// read by both the grid and the Excel export.
         /// </summary>
         private List<RowInCapacityCheckCalculation> _capacityCheckReport = new List<RowInCapacityCheckCalculation>();
+        /// <summary>
+        /// The last text accepted into each checked text box. A typed entry that cannot be
+        /// converted, or that the matching Set method rejects, is replaced by this text when focus
+        /// leaves the box.
+        /// </summary>
+        private string _acceptedDynamicCoefficientText = String.Empty;
+        private string _acceptedConcreteCoverNominalText = String.Empty;
+        private string _acceptedConcreteCoverToleranceText = String.Empty;
+        private string _acceptedLiftingAngleText = String.Empty;
+        private string _acceptedLoopPercentOfElementWeightText = String.Empty;
 
         public LiftingLoopRoundBarCapacityCheck()
         {
@@ -334,6 +346,9 @@
                         UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.DialogCaptionError));
                 }
 
+                // The texts now in the boxes become what a later rejected entry falls back to.
+                RememberAcceptedTextBoxTexts();
+
                 SetReportLanguage(roundBarLoopInputData.ReportLanguage);
             }
             catch (Exception e)
@@ -546,6 +561,54 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores the current text of every checked text box as its last accepted value.
+        /// </summary>
+        private void RememberAcceptedTextBoxTexts()
+        {
+            _acceptedDynamicCoefficientText = textBoxDynamicCoefficient.Text;
+            _acceptedConcreteCoverNominalText = textBoxConcreteCoverThicknessNominal.Text;
+            _acceptedConcreteCoverToleranceText = textBoxConcreteCoverThicknessTolerance.Text;
+            _acceptedLiftingAngleText = textBoxLiftingAngle.Text;
+            _acceptedLoopPercentOfElementWeightText = textBoxLoopPercentOfElementWeight.Text;
+        }
+
+        /// <summary>
+        /// Reads a typed value with the same conversion the calculation uses. Text equal to the
+        /// last accepted text returns false and is left alone, so leaving a box without editing it
+        /// repeats no message. Text that cannot be converted is replaced by the last accepted text
+        /// and also returns false.
+        /// </summary>
+        private bool TryReadChangedTextBoxValue(TextBox textBox, string acceptedText, out double value)
+        {
+            value = 0.0;
+            if (textBox.Text == acceptedText)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Conversions.ConvertStringToDouble(textBox.Text);
+            }
+            catch (Exception e)
+            {
+                if (showErrorMessageBoxes)
+                {
+                    MessageBox.Show(e.StackTrace, e.Message);
+                }
+                textBox.Text = acceptedText;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                textBox.Text = acceptedText;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -700,13 +763,25 @@
         }
 
         /// <summary>
-        /// Text-box edits take effect only when focus leaves the box, which then recalculates from
-        /// every control.
+        /// Text-box edits take effect only when focus leaves the box. Changed text is first checked
+        /// by the same rules as the startup values, and the report is then recalculated from every
+        /// control.
         /// </summary>
         private void textBoxDynamicCoefficient_Leave(object sender, EventArgs e)
         {
             try
             {
+                double dynamicCoefficient;
+                if (TryReadChangedTextBoxValue(textBoxDynamicCoefficient, _acceptedDynamicCoefficientText, out dynamicCoefficient))
+                {
+                    // As at startup, an out-of-range coefficient is kept and only warned about.
+                    string errorMessage = String.Empty;
+                    if (!SetDynamicCoefficient(dynamicCoefficient, ref errorMessage))
+                    {
+                        MessageBox.Show(errorMessage, UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.DialogCaptionWarning));
+                    }
+                    _acceptedDynamicCoefficientText = textBoxDynamicCoefficient.Text;
+                }
                 UpdateCapacityCheckReport();
             }
             catch
@@ -740,6 +815,13 @@
         {
             try
             {
+                // Cover values have no range, so only unreadable text is refused.
+                double concreteCoverNominal;
+                if (TryReadChangedTextBoxValue(textBoxConcreteCoverThicknessNominal, _acceptedConcreteCoverNominalText, out concreteCoverNominal)
+                    && SetConcreteCoverNominal(concreteCoverNominal))
+                {
+                    _acceptedConcreteCoverNominalText = textBoxConcreteCoverThicknessNominal.Text;
+                }
                 UpdateCapacityCheckReport();
             }
             catch
@@ -751,6 +833,12 @@
         {
             try
             {
+                double concreteCoverTolerance;
+                if (TryReadChangedTextBoxValue(textBoxConcreteCoverThicknessTolerance, _acceptedConcreteCoverToleranceText, out concreteCoverTolerance)
+                    && SetConcreteCoverTolerance(concreteCoverTolerance))
+                {
+                    _acceptedConcreteCoverToleranceText = textBoxConcreteCoverThicknessTolerance.Text;
+                }
                 UpdateCapacityCheckReport();
             }
             catch
@@ -762,6 +850,21 @@
         {
             try
             {
+                double liftingAngleInDegrees;
+                if (TryReadChangedTextBoxValue(textBoxLiftingAngle, _acceptedLiftingAngleText, out liftingAngleInDegrees))
+                {
+                    if (SetLiftingAngle(liftingAngleInDegrees))
+                    {
+                        _acceptedLiftingAngleText = textBoxLiftingAngle.Text;
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.LiftingAngleOutOfRange),
+                            UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.DialogCaptionError));
+                        textBoxLiftingAngle.Text = _acceptedLiftingAngleText;
+                    }
+                }
                 UpdateCapacityCheckReport();
             }
             catch
@@ -773,6 +876,21 @@
         {
             try
             {
+                double loopPercentOfElementWeight;
+                if (TryReadChangedTextBoxValue(textBoxLoopPercentOfElementWeight, _acceptedLoopPercentOfElementWeightText, out loopPercentOfElementWeight))
+                {
+                    if (SetLoopPercentOfElementWeight(loopPercentOfElementWeight))
+                    {
+                        _acceptedLoopPercentOfElementWeightText = textBoxLoopPercentOfElementWeight.Text;
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.PercentageOfElementWeightOutOfRange),
+                            UITranslator.GetTranslatedErrorMessageText(_reportLanguage, UITranslator.ErrorMessage.DialogCaptionError));
+                        textBoxLoopPercentOfElementWeight.Text = _acceptedLoopPercentOfElementWeightText;
+                    }
+                }
                 UpdateCapacityCheckReport();
             }
             catch
